Zoomers pick their rotational sense at start-up by comparing the Z rotation with exactly 0, 90, 180 or 270. Any slightly off value, such as 89.99 from the editor, quietly leaves a zoomer moving clockwise when it should not. Repeated 90 degree turns can also drift off the axes over time. The first frame's forward ray is built before the sense is known, so it can face backwards. I want the sense taken from the nearest quarter turn, an inspector option to force clockwise or counterclockwise when needed, and orientation that stays exactly axis-aligned after every turn.

Start decides whether a zoomer travels clockwise by reading transform.localRotation.eulerAngles.z into a float. It then runs four if statements that compare it with 0, 90, 180 and 270 using ==. Each match is paired with one direction: Left at 0, Down at 90, Right at 180 and Up at 270. Any of those four pairs clears startingRight. Every other combination leaves it true. The comment above the chain already admits that only the exact angles count.

Exact float equality is the wrong test for a value that comes back out of a quaternion. A zoomer placed at 90 may read back as something like 89.99 or 90.00001. A value typed as -90 comes back in the 0 to 360 range, probably as 270 or close to it. Take a zoomer at z = 89.99 with curDirection Down, which the table clearly means to be counterclockwise. Under the present lines every comparison fails, so startingRight stays true. lookForward then points along transform.right while the rigidbody moves toward -y, and the corner wraps use clockWisePositionOffset with a -90 turn. The zoomer wraps the wrong way around the first outer corner it meets. The failure is silent, because nothing flags the mismatch.

The same drift can build up while the zoomer runs. Update turns it with transform.Rotate(0, 0, ±90) at every outer corner and every wall it climbs. Each call composes quaternions in floating point, so after enough corners transform.right and transform.up may stop being exactly axis-aligned. Both rays come from those vectors, so they would slowly tilt. The velocity set in UpdateDirectionParameters is always exactly along an axis, so it would start to disagree with the rays.

There is also an ordering problem in Start. It calls UpdateDirectionParameters and UpdateRays first and only then works out startingRight. At that moment the field still has its default of false, so UpdateRays builds lookForward along -transform.right for every zoomer. The first Update casts the rays left over from Start. For a clockwise zoomer that first forward cast looks behind it. If a wall sits within 0.51 behind it while ground lies below, the zoomer climbs a wall it is backing away from. Deciding the sense before building the rays fixes this, and the reordering costs nothing, because UpdateDirectionParameters does not read startingRight.

For the sense itself I want the nearest quarter turn rather than an exact angle. QuarterTurn wraps the angle into 0 to 360 with Mathf.Repeat, divides by 90, rounds, and takes the result modulo 4. With that, 89.99, 90 and -270 all give 1, and 359.99 rounds to 4 and folds back to 0. I then keep the existing table as a four-entry array giving the direction that points against transform.right at each quarter: Left, Down, Right, Up. The zoomer goes counterclockwise exactly when curDirection equals that entry. For exact angles this gives the same result as the four if statements. The perpendicular combinations, such as z = 0 with Up, still come out clockwise as they do today. Only near-miss angles change their answer.

I considered comparing a world direction vector against transform.right with a dot product, which reads naturally. However, transform.right is in world space and would bring any parent rotation, or X and Y rotation, into the decision. The present code looks only at the local Z angle, so indexing a table by the local quarter turn keeps the meaning the same and avoids that change.

To keep the orientation exact, a SnapToQuarterTurn helper reads the local Euler angles, replaces z with its rounded quarter turn times 90, and writes the rotation back. X and Y are passed through untouched. Start calls it before deciding the sense and before any ray is built. That way the rays for the first frame come from a clean rotation, and an editor value of 89.99 is corrected rather than merely read generously.

All four Rotate calls in Update go through a small Turn helper that rotates and then snaps. Rotate defaults to self space, so for a zoomer with no X or Y tilt this adds the angle to local z, and snapping then removes any residue. The logic around the turns stays as it is. The wrap still moves the zoomer to the TransformPoint of the chosen offset before turning, the climb still turns opposite to the sense, and curDirection is still taken from nextClockWise or nextCounterClockWise in the same branches.

The inspector option is a second serialized field next to curDirection, backed by a private enum with Auto, ClockWise and CounterClockWise. Auto is the default, so every existing prefab and every zoomer built in code keeps today's detection, only more tolerant. One example is the scene setup that creates a zoomer through Foe<ZoomerMovement>(name, 12, y, room1, 20). The forced values are for perpendicular placements, where the table has no opinion, and for a designer who simply wants to state the intent. DetermineClockWise returns early for the forced values and falls through to the table for Auto.

A forced sense does not rotate the zoomer to suit it. If someone forces CounterClockWise on a zoomer whose -transform.right does not match curDirection, the forward ray and the velocity will disagree. That is the same kind of mismatch a perpendicular placement produces today, so I document the option as overriding detection rather than fixing placement. Correcting the rotation automatically would be a separate decision about which of the two fields to trust.

One edge case is an angle near 45 degrees, where the rounding is ambiguous. A zoomer placed that way is badly misconfigured under either scheme. Snapping it to a neighbouring quarter at least leaves the rays axis-aligned, which is no worse than today's diagonal rays. Another is that Start can run late, because another component enables this one when the camera sees it. Snapping and deciding the sense there still happen before the first Update, so the order holds.

The ground raycast at the end of Start and the stored lastGroundBlock stay as they are. They now run after the snap, so the down ray starts from a clean orientation. The velocity assignments, the offsets in UpdateDirectionParameters and the ray lengths in Update are not affected.

The header comment at the top says Start derives the sense from the starting direction and Z rotation. I extend it to say the angle is rounded to the nearest quarter turn, that the inspector can force the sense, and that every turn is snapped. The removed comment about exact angles goes with the chain it described.

A test should place zoomers at z = 89.99 with Down and at 269.99 with Up and expect counterclockwise for both. It should place one at z = 0 with Up and expect clockwise. It should check that each forced value wins over the table. It should run a zoomer around a single block many times and assert that localRotation.eulerAngles.z stays a multiple of 90. Finally, it should build a clockwise zoomer with a wall just behind it and confirm that it does not turn on its first frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a wall-crawling enemy around the edges of blocks on the "Wall" layer, keeping the
- * rotational sense chosen in Start for its whole life. Start derives that sense from the starting
- * direction and Z rotation, and records the block underneath. Each Update casts a short ray down
+ * rotational sense chosen in Start for its whole life. Start snaps the Z rotation to the nearest
+ * quarter turn, derives the sense from the starting direction and that rotation unless the
+ * inspector forces one, and records the block underneath. Every later turn is snapped the same
+ * way so the rays stay axis aligned. Each Update casts a short ray down
  * and one ahead. When the down ray misses, the zoomer wraps around an outer corner; when the
  * forward ray hits, it turns 90 degrees up the wall. After that, UpdateDirectionParameters resets
  * the rigidbody velocity and corner offsets for the new direction, and UpdateRays rebuilds both
@@ -19,7 +21,20 @@
         Down
     }
 
+    /// <summary>
+    /// Which way the zoomer circles its blocks. Auto derives it from curDirection and the Z
+    /// rotation rounded to the nearest quarter turn; the other values force the sense and do not
+    /// rotate the zoomer to match it.
+    /// </summary>
+    private enum RotationSense
+    {
+        Auto,
+        ClockWise,
+        CounterClockWise
+    }
+
     [SerializeField] private Direction curDirection = Direction.Right;
+    [SerializeField] private RotationSense rotationSense = RotationSense.Auto;
 
     /// <summary>
     /// The directions reached by a clockwise or counterclockwise quarter turn from curDirection,
@@ -51,32 +66,16 @@
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
-        
+
+        // Snap the placed rotation onto a quarter turn so that small inaccuracies such as 89.99
+        // degrees neither change the rotational sense nor tilt the rays.
+        SnapToQuarterTurn();
+        startingRight = DetermineClockWise();
+
+        // The sense must be known before the rays are built, otherwise the first frame's
+        // forward ray can face backwards.
         UpdateDirectionParameters();
         UpdateRays();
-     
-        // need a way to determine if the zoomer should be moving clock wise or counter clock wise.
-        // get the rotation of the Z axis.
-        startingRight = true;
-        // Only the exact angles 0, 90, 180 and 270 paired with the listed direction clear
-        // startingRight; every other combination leaves the zoomer moving clockwise.
-        float z = transform.localRotation.eulerAngles.z;
-        if (z == 0 && curDirection == Direction.Left)
-        {
-            startingRight = false;
-        }
-        if (z == 90 && curDirection == Direction.Down)
-        {
-            startingRight = false;
-        }
-        if (z == 180 && curDirection == Direction.Right)
-        {
-            startingRight = false;
-        }
-        if (z == 270 && curDirection == Direction.Up)
-        {
-            startingRight = false;
-        }
 
         Physics.Raycast(lookDown, out RaycastHit hit, 0.65f, LayerMask.GetMask("Wall"));
         lastGroundBlock = hit.collider.gameObject;
@@ -104,14 +103,14 @@
                 // the -90 turn points it Down.
                 transform.position =
                     lastGroundBlock.transform.TransformPoint(clockWisePositionOffset);
-                transform.Rotate(0, 0, -90);
+                Turn(-90);
                 curDirection = nextClockWise;
             }
             else
             {
                 transform.position =
                     lastGroundBlock.transform.TransformPoint(counterClockWisePositionOffset);
-                transform.Rotate(0, 0, 90);
+                Turn(90);
                 curDirection = nextCounterClockWise;
             }
         }
@@ -123,12 +122,12 @@
             {
                 // A clockwise mover climbs a wall in front of it by turning the other way,
                 // counterclockwise, and the reverse holds for counterclockwise movers.
-                transform.Rotate(0, 0, 90);
+                Turn(90);
                 curDirection = nextCounterClockWise;
             }
             else
             {
-                transform.Rotate(0, 0, -90);
+                Turn(-90);
                 curDirection = nextClockWise;
             }
         }
@@ -157,6 +156,56 @@
         {
             lookForward = new Ray(transform.position, -transform.right);
         }
+    }
+
+    /// <summary>
+    /// Decides the rotational sense. A clockwise zoomer travels along transform.right, so in
+    /// Auto mode it turns counterclockwise only when curDirection points against transform.right
+    /// at the current quarter turn. A direction at right angles to it keeps the clockwise default.
+    /// </summary>
+    private bool DetermineClockWise()
+    {
+        switch (rotationSense)
+        {
+            case RotationSense.ClockWise:
+                return true;
+            case RotationSense.CounterClockWise:
+                return false;
+        }
+
+        // Indexed by quarter turn: the direction opposite transform.right at 0, 90, 180 and 270.
+        Direction[] againstRight = { Direction.Left, Direction.Down, Direction.Right, Direction.Up };
+        return curDirection != againstRight[QuarterTurn(transform.localRotation.eulerAngles.z)];
+    }
+
+    /// <summary>
+    /// Returns the quarter turn (0 to 3) nearest to the given angle in degrees, so that 89.99,
+    /// 90 and -270 all give 1.
+    /// </summary>
+    private static int QuarterTurn(float angle)
+    {
+        return Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 90f) % 4;
+    }
+
+    /// <summary>
+    /// Rounds the local Z rotation to the nearest multiple of 90 degrees, leaving X and Y as
+    /// they are, so repeated turns do not accumulate error in the rays or the sense.
+    /// </summary>
+    private void SnapToQuarterTurn()
+    {
+        Vector3 euler = transform.localRotation.eulerAngles;
+        euler.z = QuarterTurn(euler.z) * 90f;
+        transform.localRotation = Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Rotates the zoomer about Z and snaps the result, so the rays stay axis aligned however
+    /// many corners it takes.
+    /// </summary>
+    private void Turn(float degrees)
+    {
+        transform.Rotate(0, 0, degrees);
+        SnapToQuarterTurn();
     }
 
     private void UpdateDirectionParameters()
